CornerRadius promises that ==, Equals and hashed lookups agree, but the hash does not follow the equality rule in two cases. Equals treats every NaN as equal to every other NaN and treats 0.0 as equal to -0.0. The hash, however, passes each corner straight to the runtime's double hashing, and some runtimes hash those values by their raw bits. Two radii that compare equal can then land in different buckets of a dictionary or set. Equal radii should always give equal hash codes, on any runtime. Ordinary values should keep the hash codes they have today.

The struct compares corners with double.Equals rather than ==. The comment in the private Equals explains this: double.Equals treats NaN as equal to NaN, so a radius with NaN corners still equals itself. double.Equals returns true when the two values are == or when both are NaN. Two things follow. First, any two NaNs compare equal whatever their sign or payload bits. Second, 0.0 and -0.0 compare equal, because they are ==.

GetHashCode mixes TopLeft.GetHashCode(), TopRight.GetHashCode() and so on, multiplying by 397 between steps. That is correct only if double.GetHashCode gives equal results for every pair of values that double.Equals calls equal. The runtime does not guarantee this. Some runtimes hash a double by folding its 64 raw bits, XORing the high and low halves, and add a special case only for zero. Others normalise both zero and NaN. Xamarin.Forms apps run on more than one runtime, so the struct should not depend on that detail.

Here is a concrete case under bit folding. double.NaN has the bit pattern 0xFFF8000000000000, so its fold is 0xFFF80000. The positive quiet NaN 0x7FF8000000000000, which arithmetic or interop can produce, folds to 0x7FF80000. A radius with the first as TopLeft and one with the second as TopLeft are equal under Equals and under ==. Their hashes differ already at the first step, and the multiply-and-XOR chain keeps them apart. A Dictionary<CornerRadius, T> holding one will miss a lookup with the other. The same happens for -0.0 on any runtime without the zero special case, because its bits fold to 0x80000000 while 0.0 folds to 0. A value such as -0.0 arises easily, for example by negating a zero or multiplying it by a negative scale.

The file header states that ==, != and hashed lookups agree. In these two cases that claim is false, and it is the struct's own contract that is broken, not a caller mistake.

I keep the equality rule as it is. Switching Equals to == would make a NaN radius unequal to itself, which the existing comment deliberately avoids. That would also break reflexivity, which Assert.Equal and collections rely on. The right side to fix is the hash, so that it honours the equality the struct already defines.

The fix is a small private static helper that hashes a single corner to match double.Equals. For NaN of any bit pattern it returns double.NaN.GetHashCode(). For a value that is == 0, which covers both zeros, it returns 0d.GetHashCode(). For anything else it returns value.GetHashCode(). GetHashCode then feeds each corner through this helper, in the same order and with the same 397 mixing.

I choose to map onto the runtime's own hash of the canonical values rather than onto fixed constants. That way every radius made of ordinary numbers, positive zero or the standard double.NaN keeps exactly the hash code it has today. Only the odd NaN patterns and negative zero move, and they move onto the hash of the value they already compare equal to.

I also considered normalising the values when they are stored, turning -0.0 into 0.0 in the constructor and setters. That would change what the TopLeft and other properties return, which callers can observe. It would also leave NaN payloads untouched, and it is a heavier change than the hash needs. Normalising only inside the hash affects nothing except hash codes.

Edge cases: infinities are not NaN and not zero, so they go through value.GetHashCode(). That is fine, because +∞ and -∞ are not equal to each other under double.Equals either. A radius mixing NaN and zero corners works per corner, since each corner is canonicalised independently before mixing. IsUniform and IsDefault use == and do not touch the hash, so they are unaffected. Two comments need updating. The Equals comment should say that GetHashCode is kept consistent with this rule. The header should say the hash canonicalises NaN and signed zero, so its claim about hashed lookups becomes true again. The comment inside GetHashCode about the 397 multiplier stays and gains a note about the helper.

Callers that build radii from parsed strings or plain numbers see no difference. new CornerRadius(4, 8) and new CornerRadius(4, 8, 4, 8) still produce identical hashes through the same chain. The helper returns value.GetHashCode() for 4 and 8, so the hash code is the same number as before.

A test should pin down both new cases independently of the runtime. One check builds a radius whose TopLeft is the positive quiet NaN made from its bit pattern, and one with double.NaN. It asserts they are equal and that their hash codes match. A second check does the same for new CornerRadius(-0.0) against new CornerRadius(0). A third check could confirm that a HashSet containing one of each pair holds a single element. Together these lock the contract that the header promises.

@@ -1,7 +1,9 @@
 /*
  * Value type holding four corner radii, built from one, two or four numbers or implicitly from a
  * double, with text conversion delegated to CornerRadiusTypeConverter. Equality compares the four
- * values pairwise, and the hash mixes them in corner order, so ==, != and hashed lookups agree.
+ * values pairwise with double.Equals, and the hash mixes them in corner order after folding every
+ * NaN onto one value and -0.0 onto 0.0, the same pairs double.Equals calls equal, so ==, != and
+ * hashed lookups agree on every runtime.
  */
 using System;
 using Xamarin.Forms;
@@ -54,7 +56,8 @@
         private bool Equals(CornerRadius other)
         {
             // double.Equals treats NaN as equal to NaN, unlike ==, so a radius with NaN corners
-            // still equals itself.
+            // still equals itself. It also equates NaNs with different bit patterns and 0.0 with
+            // -0.0; GetHashCode canonicalises those corners so equal radii hash alike.
             return TopLeft.Equals(other.TopLeft) && TopRight.Equals(other.TopRight) && BottomRight.Equals(other.BottomRight) && BottomLeft.Equals(other.BottomLeft);
         }
 
@@ -69,14 +72,28 @@
         {
             unchecked
             {
-                var hashCode = TopLeft.GetHashCode();
+                var hashCode = CornerHash(TopLeft);
                 // Overflow wraps inside unchecked, and multiplying by 397 before each XOR makes
-                // corner order affect the hash.
-                hashCode = (hashCode * 397) ^ TopRight.GetHashCode();
-                hashCode = (hashCode * 397) ^ BottomRight.GetHashCode();
-                hashCode = (hashCode * 397) ^ BottomLeft.GetHashCode();
+                // corner order affect the hash. CornerHash keeps each step in line with Equals.
+                hashCode = (hashCode * 397) ^ CornerHash(TopRight);
+                hashCode = (hashCode * 397) ^ CornerHash(BottomRight);
+                hashCode = (hashCode * 397) ^ CornerHash(BottomLeft);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Hashes one corner consistently with double.Equals: every NaN, whatever its sign or
+        /// payload bits, hashes like double.NaN, and -0.0 hashes like 0.0, whatever the runtime's
+        /// own double hashing does with them. All other values keep their usual hash.
+        /// </summary>
+        private static int CornerHash(double value)
+        {
+            if (double.IsNaN(value))
+                return double.NaN.GetHashCode();
+            if (value == 0)
+                return 0d.GetHashCode();
+            return value.GetHashCode();
         }
 
         public static bool operator ==(CornerRadius left, CornerRadius right)
